The student check-list tests only ever save one certificate per call. The certificate list is passed as a comma-terminated string, and that string is only ever given a single id. Nothing shows that one save can mark several certificates at once. Nothing shows that a certificate the student never received stays "N" beside ones that were saved. Nothing shows that only the saved certificates are blocked from deletion. A test should cover a save with two certificates, a third left out, and the report and delete behaviour that follow. Any certificate it creates must be cleaned up even if a later creation fails.

The student check-list test admits one student and creates one certificate. It saves a single row through SaveStudentCheckList, passing the student as id + "," and the certificate as cid + ",". For a certificate whose CId is 57, the second argument is therefore "57,". The comment above that call says both ids go in as comma-terminated lists. The format exists to carry more than one id, but the test never sends more than one, so the multi-id path is never exercised.

That gap matters because a check list is normally filled in for several documents at once. If the DAL split the list wrongly, it could keep only the first id or drop the last. It could also mark every certificate in the branch as received. The present test would still pass in every one of those cases, because it only looks at the one CId it saved.

I want a second student test. It makes three certificates of type 'S' and saves two of them in one call, with "c1,c2," as the certificate list and a table holding a row for each. Then it checks three things. ShowStudentCheckList must report "Y" for both saved certificates and "N" for the third. The branch report from ShowStudentsCheckList must carry rows for both saved ones. DeleteCertificate must answer InUse for a saved certificate and "" for the one left out. The first test's comment already ties InUse to a check-list row that refers to the certificate, so these delete results follow from behaviour the file already relies on.

To build the two-row table I call Tbl once, as the existing test does, then add the second row with Rows.Add from System.Data. Tbl's result is handed straight to SaveStudentCheckList, and the columns are declared by name and type, so it is probably a DataTable. Its column order is StudentId, CId, OriginalZerox, DOS. I give the second row "Z" rather than "O" so the two rows differ in more than the CId. The originals table keeps a single "R" row for the first certificate only. Originals are a separate record of hand-overs and need not exist for every certificate. A save where only some certificates have originals rows is closer to real use than mirroring both.

I considered widening the existing test instead. But it already asserts that LastTransaction is "R" and reads Rows[0] of the originals. Adding a second certificate there would leave that Rows[0] check dependent on row order. A separate test keeps each one readable and leaves the existing checks exactly as they are.

Cleanup needs care. In every current test, Certificate runs before the try. That is harmless with one certificate, because an assert failure inside Certificate means nothing was created. With three, a failure on the second would leak the first, since the finally block is never reached. In the new test I therefore declare the three CIds as 0 and create them inside the try. A delete with CId 0 matches nothing, so the finally block can always clean up all three.

The finally block has to run the same three deletes for each CId: transactions first, then check-list rows, then the certificate. The student test already writes those three statements out by hand. I put them into one static helper, DropCertificates, that takes the CIds as params and loops over them. The new test calls it with three ids and the existing student test calls it with one. That keeps the ordering, which the existing comment explains, in a single place. The comment stays true, because the helper does exactly what it describes. I leave the certificate-list and employee tests as they are. Their cleanup also touches tblEmployees or skips the transactions table, and changing it is not part of this task.

Edge cases. The "N" check on the third certificate relies on what the existing test already asserts: before any save, a student still gets a row for an 'S' certificate, with SStatus "N". So Row(shown, "CId", left) should find a row.

I keep the report assertion to Contains for both saved CIds. The existing test asserts only presence in Tables[2], and I don't know whether that table also lists unsaved certificates. Asserting the third one is absent could pin behaviour that was never intended.

For the same reason I don't assert LastTransaction for the second certificate. It has no originals row, and whether that reads as DBNull or an empty string is not something the file establishes.

The delete checks run after the report assertions so they cannot disturb them. Deleting the unused certificate inside the test shows that the save did not touch it. The finally block then deletes it again, which does nothing.

The year 2023 and c.BranchId with c.Sem1 are the same arguments the existing report call uses, so the new student is admitted into the group that report already covers. The roll number gets a distinct prefix, "CP", and the certificate names all carry c.Sfx. That keeps the new rows apart from the other tests in the shared collection, and Certificate's read-back by name still finds exactly one row each time.

Finally, the header comment says each test makes its own certificate. That becomes inaccurate once one test makes three, so I change it to the plural. No caller outside the class uses these tests or the new helper, and the public test names stay the same.

@@ -1,7 +1,7 @@
 /*
  * Tests the certificate list and the student and employee check lists through CAPAdminDAL and
- * General against the test database. Each test makes its own certificate, named with the shared
- * CourseBranch suffix, and takes its CId back through the Certificate helper. It then saves, reads
+ * General against the test database. Each test makes its own certificates, named with the shared
+ * CourseBranch suffix, and takes each CId back through the Certificate helper. It then saves, reads
  * and deletes check-list rows that refer to that CId. Each finally block deletes the rows that
  * refer to the certificate before the certificate and any employee.
  */
@@ -32,6 +32,21 @@
         {
             Assert.Equal("", new CAPAdminDAL().InsertUpdateCertificate(0, name, type));
             return Int("select CId from tblCertificates where CName=@p0", name);
+        }
+
+        /// <summary>
+        /// For each CId, deletes the originals transactions first, then the check-list rows, and
+        /// then the certificate they refer to. A CId of 0 matches nothing, so a certificate that
+        /// was never made is simply passed over.
+        /// </summary>
+        static void DropCertificates(params int[] cids)
+        {
+            foreach (int cid in cids)
+            {
+                Exec("delete from tblCheckListOriginalsTransactions where CId=@p0", cid);
+                Exec("delete from tblCheckList where CId=@p0", cid);
+                Exec("delete from tblCertificates where CId=@p0", cid);
+            }
         }
 
         [Fact]
@@ -102,9 +117,7 @@
             {
                 // The transactions go first, then the check list, and then the certificate they
                 // refer to.
-                Exec("delete from tblCheckListOriginalsTransactions where CId=@p0", cid);
-                Exec("delete from tblCheckList where CId=@p0", cid);
-                Exec("delete from tblCertificates where CId=@p0", cid);
+                DropCertificates(cid);
             }
         }
 
@@ -148,5 +161,45 @@
                 Exec("delete from tblEmployees where EmployeeId=@p0", emp);
             }
         }
+
+        [Fact]
+        public void StudentCheckListSavesSeveralCertificatesAtOnce()
+        {
+            var dal = new CAPAdminDAL();
+            // The CIds start at 0 and are made inside the try, so that a failure on a later
+            // certificate still lets the finally block delete the earlier ones.
+            int memo = 0, tc = 0, left = 0;
+            try
+            {
+                memo = Certificate("Memo Pair " + c.Sfx, 'S');
+                tc = Certificate("Transfer Pair " + c.Sfx, 'S');
+                left = Certificate("Left Out " + c.Sfx, 'S');
+                string roll = "CP" + c.Sfx;
+                int id = c.Admit(roll, "Paired " + c.Sfx);
+                // One row for each of the two certificates named in the list; the third one is
+                // never saved.
+                var list = Tbl("StudentId:i,CId:i,OriginalZerox,DOS", id, memo, "O", "01-Aug-2023");
+                list.Rows.Add(id, tc, "Z", "03-Aug-2023");
+                var originals = Tbl("SerialNo:i,StudentId:i,CId:i,TransactionType,TransactionDate,Remarks", 0, id, memo, "R", "02-Aug-2024", "for a visa");
+                Assert.Equal("", dal.SaveStudentCheckList(id + ",", memo + "," + tc + ",", list, originals));
+                string err;
+                DataTable shown = dal.ShowStudentCheckList(roll, out err).Tables[1];
+                Assert.Equal("", err);
+                Assert.Equal("Y", Row(shown, "CId", memo)["SStatus"]);
+                Assert.Equal("Y", Row(shown, "CId", tc)["SStatus"]);
+                // The certificate left out of the save keeps its "N" row.
+                Assert.Equal("N", Row(shown, "CId", left)["SStatus"]);
+                Assert.Equal("R", Row(shown, "CId", memo)["LastTransaction"]);
+                DataSet rep = dal.ShowStudentsCheckList(c.BranchId, c.Sem1, 2023);
+                Assert.Contains(rep.Tables[2].All(), r => I(r["StudentId"]) == id && I(r["CId"]) == memo);
+                Assert.Contains(rep.Tables[2].All(), r => I(r["StudentId"]) == id && I(r["CId"]) == tc);
+                // Only the saved certificates are held by check-list rows, so only they answer
+                // InUse; the one left out deletes cleanly.
+                Assert.Equal(InUse, dal.DeleteCertificate(tc));
+                Assert.Equal("", dal.DeleteCertificate(left));
+                Assert.False(Has(dal.GetCertificates(), "CId", left));
+            }
+            finally { DropCertificates(memo, tc, left); }
+        }
     }
 }
